Loading conversion settings from XML is all-or-nothing. If a saved element lacks any one of the flag or number attributes, for example because it was written before that setting existed, loading fails outright. If it has no EncodeParams child, the settings load with no encode parameters, and saving them again then crashes. When loading does fail on a bad value, the error does not say which attribute caused it.

Absent or empty values should take sensible defaults. A missing clip length should follow the encode parameters' maximum duration, as it does when settings are built from encode parameters. Bad values should still fail, with the attribute named.

The XML constructor reads each boolean attribute with bool.Parse(node.GetAttribute(...)) and each number with double.Parse(..., CultureInfo.InvariantCulture). GetAttribute returns an empty string for an attribute that is not there, and both parse methods throw FormatException on an empty string. So an element written by an older build that never stored, say, FadeOutLength cannot be loaded at all. The whole settings object is lost because of one value that has an obvious default.

The EncodeParams child is handled differently. When it is missing, the constructor simply leaves EncodeParams null. That object looks usable, but SaveToXml calls EncodeParams.SaveToXml unconditionally and fails the moment the settings are written back. The conversion code also probably passes convertSettings.EncodeParams into its encoder checks and will trip over the null there. The doc comment describes this as intended, but it is a trap rather than a feature.

The defaults I want are the values a freshly built object would have. That means false for the four flags and 0 for ClipStartTime, FadeInLength and FadeOutLength. ClipLength is the interesting one. The constructor that takes IEncodeParams turns a positive MaxDuration into a clip from 0 of that length; 90 s becomes ClipLength 90, which the conversion applies because it checks ClipLength > 0. If an old XML element has encode parameters with a MaxDuration but no ClipLength attribute, the honest reconstruction is the same clip. Otherwise, loading settings would quietly drop a limit that building them in code would have applied. So the fallback for ClipLength is the MaxDuration-derived length of whatever encode parameters were loaded.

That dictates an ordering change inside the XML constructor. The EncodeParams child has to be read first, so the ClipLength fallback can be computed from it. When the child is absent, I substitute a new EPEncodeParams, the same object the parameterless constructor creates. Its MaxDuration is probably zero, so the clip fallback there is 0. One side effect is that a corrupt EncodeParams child is now reported before any bad attribute rather than after. Either way the load fails, so I accept that.

To avoid writing the MaxDuration rule twice, I pull it into a small private static helper, MaxDurationClipLength. It returns TotalSeconds when MaxDuration > TimeSpan.Zero and 0 otherwise. The IEncodeParams constructor then sets ClipStartTime to 0 and ClipLength to that helper's result unconditionally. Its behaviour does not change: when MaxDuration is zero or negative it previously left both at their default of 0, and now it assigns 0 explicitly. The 90-second case still gives 90, which is what the settings test expects.

For reading, I add two private helpers, ReadBool and ReadDouble. Each takes the node, the attribute name and a fallback. I treat an empty value the same as a missing one. GetAttribute cannot tell them apart without a second HasAttribute call. Also, SaveToXml never writes an empty string for a flag or a number, since bool.ToString and double.ToString always produce text, so an empty value can only come from hand-edited or foreign files. There, falling back is kinder than failing.

A non-empty value that does not parse must still fail; guessing would hide real corruption. I switch to TryParse and throw a FormatException whose message names the attribute and quotes the bad value. The exception type callers might catch stays FormatException. For doubles I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style double.Parse(string, IFormatProvider) uses, so every string that parsed before still parses to the same value. bool.TryParse accepts exactly what bool.Parse accepts, including case differences and surrounding whitespace.

One subtle difference: on runtimes where double.Parse throws OverflowException for out-of-range text, TryParse returns false instead, so such a value now surfaces as a FormatException. That only affects values SaveToXml could never have produced, and on newer runtimes both paths yield infinity anyway.

I leave the two string attributes alone. OutputLocation and MergedFileName already tolerate absence, because GetAttribute gives an empty string. Changing that to null would alter what existing loads return for no gain.

I consider an alternative: make the XML constructor start from the parameterless constructor's state and only overwrite what is present, using HasAttribute checks inline. That scatters ten near-identical if-blocks through the constructor and still needs the special ClipLength rule. The two readers keep each line of the constructor as short as it is now and put the parse-or-fail policy in one place. Adding a version attribute to the element is not an option either. It would change the stored format that saved data depends on, and the absence of attributes is already a sufficient signal.

Two examples show the effect. First, take an element carrying only OutputLocation and an EncodeParams child whose MaxDuration is 90 seconds. Today the constructor throws FormatException on the very first bool.Parse of OpenFolderOnComplete. With the new code, the four flags load as false, ClipStartTime as 0, ClipLength as 90, and both fade lengths as 0. Saving that object writes all ten attributes, so the next load reads them directly. Second, an element with ClipLength="abc" and everything else valid fails today with the framework's generic FormatException text. It will still fail, but with the message "Attribute 'ClipLength' has invalid number value 'abc'.", which points straight at the problem.

Several comments become false and need updating. The file header should say that absent attributes and a missing EncodeParams element load with defaults. The XML constructor's summary currently promises that a missing attribute throws and that EncodeParams stays null; it must instead describe the fallbacks and the named error. SaveToXml's note that EncodeParams must be non-null stays true, but it is worth adding that settings loaded from XML now always have one.

Tests should pin several things. A full round-trip through SaveToXml and the XML constructor must still reproduce every value, including the bitrate check that exists today. A bare element must yield false flags, zero numbers and a non-null EncodeParams, and SaveToXml on that result must not throw. An element without ClipLength but with a positive MaxDuration in its encode parameters must load that duration as ClipLength. A non-numeric ClipLength must throw FormatException whose message contains "ClipLength". Finally, the existing expectation that building from encode parameters with a 90-second MaxDuration gives ClipLength 90 must keep holding.

@@ -3,6 +3,8 @@
  * from encode parameters, by copying another settings object, or from XML. The XML constructor and
  * SaveToXml use the same attribute names and invariant-culture numbers, so values written on one
  * locale parse on another. The encode parameters are stored in a child element named EncodeParams.
+ * Settings written before an attribute or the EncodeParams element existed still load: whatever is
+ * absent takes the value a freshly built settings object would have.
  */
 using System;
 using System.Xml;
@@ -37,10 +39,18 @@
 		/// </summary>
 		public ConvertSettings(IEncodeParams encodeParams) {
 			EncodeParams = encodeParams;
+			this.ClipStartTime = 0;
+			this.ClipLength = MaxDurationClipLength(encodeParams);
+		}
+
+		/// <summary>
+		/// The clip length implied by MaxDuration, in seconds, or 0 (no clip) when it is not positive.
+		/// </summary>
+		private static double MaxDurationClipLength(IEncodeParams encodeParams) {
 			if(encodeParams.MaxDuration > TimeSpan.Zero) {
-				this.ClipStartTime = 0;
-				this.ClipLength = encodeParams.MaxDuration.TotalSeconds;
+				return encodeParams.MaxDuration.TotalSeconds;
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -62,29 +72,34 @@
 		}
 
 		/// <summary>
-		/// A missing or malformed boolean or number attribute makes bool.Parse or double.Parse
-		/// throw. Without an EncodeParams child, EncodeParams stays null.
+		/// An absent or empty boolean or number attribute takes its default: false for the flags and
+		/// 0 for ClipStartTime and the fade lengths. ClipLength defaults to the clip implied by the
+		/// encode parameters' MaxDuration, as the IEncodeParams constructor gives. A value that is
+		/// present but does not parse throws a FormatException naming the attribute. Without an
+		/// EncodeParams child, a new EPEncodeParams is used.
 		/// </summary>
 		public ConvertSettings(XmlElement node) {
-			OutputLocation = node.GetAttribute("OutputLocation");
-			OpenFolderOnComplete = bool.Parse(node.GetAttribute("OpenFolderOnComplete"));
-			DeleteOriginalFile = bool.Parse(node.GetAttribute("DeleteOriginalFile"));
-			AddToITunes = bool.Parse(node.GetAttribute("AddToITunes"));
-			Merge = bool.Parse(node.GetAttribute("Merge"));
-			MergedFilename = node.GetAttribute("MergedFileName");
-			ClipStartTime = double.Parse(node.GetAttribute("ClipStartTime"), CultureInfo.InvariantCulture);
-			ClipLength = double.Parse(node.GetAttribute("ClipLength"), CultureInfo.InvariantCulture);
-			FadeInLength = double.Parse(node.GetAttribute("FadeInLength"), CultureInfo.InvariantCulture);
-			FadeOutLength = double.Parse(node.GetAttribute("FadeOutLength"), CultureInfo.InvariantCulture);
 			XmlElement child = (XmlElement)node.FindChild("EncodeParams");
 			if(child != null) {
 				EncodeParams = EPEncodeParams.FromXml(child);
+			} else {
+				EncodeParams = new EPEncodeParams();
 			}
+			OutputLocation = node.GetAttribute("OutputLocation");
+			OpenFolderOnComplete = ReadBool(node, "OpenFolderOnComplete", false);
+			DeleteOriginalFile = ReadBool(node, "DeleteOriginalFile", false);
+			AddToITunes = ReadBool(node, "AddToITunes", false);
+			Merge = ReadBool(node, "Merge", false);
+			MergedFilename = node.GetAttribute("MergedFileName");
+			ClipStartTime = ReadDouble(node, "ClipStartTime", 0);
+			ClipLength = ReadDouble(node, "ClipLength", MaxDurationClipLength(EncodeParams));
+			FadeInLength = ReadDouble(node, "FadeInLength", 0);
+			FadeOutLength = ReadDouble(node, "FadeOutLength", 0);
 		}
 
 		/// <summary>
-		/// EncodeParams must be non-null here, and its element is created under node if not already
-		/// present.
+		/// EncodeParams must be non-null here; settings loaded from XML always have one. Its element
+		/// is created under node if not already present.
 		/// </summary>
 		public void SaveToXml(XmlElement node) {
 			node.SetAttribute("OutputLocation", OutputLocation);
@@ -98,6 +113,32 @@
 			node.SetAttribute("FadeInLength", FadeInLength.ToString(CultureInfo.InvariantCulture));
 			node.SetAttribute("FadeOutLength", FadeOutLength.ToString(CultureInfo.InvariantCulture));
 			EncodeParams.SaveToXml(node.CheckAddChild("EncodeParams"));
+		}
+
+		private static bool ReadBool(XmlElement node, string name, bool fallback) {
+			string value = node.GetAttribute(name);
+			if(string.IsNullOrEmpty(value)) {
+				return fallback;
+			}
+			bool result;
+			if(!bool.TryParse(value, out result)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Attribute '{0}' has invalid boolean value '{1}'.", name, value));
+			}
+			return result;
+		}
+
+		private static double ReadDouble(XmlElement node, string name, double fallback) {
+			string value = node.GetAttribute(name);
+			if(string.IsNullOrEmpty(value)) {
+				return fallback;
+			}
+			double result;
+			if(!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Attribute '{0}' has invalid number value '{1}'.", name, value));
+			}
+			return result;
 		}
 
 		/// <summary>
